Distance mode, feed mode and spindle codes have constants but no group list to test a word against, so each caller must compare them one by one. Feed codes also sit under the distance heading, and spindle codes under coolant. Make all three groups testable and correctly labelled.

The class names ISO words and, for some modal groups, also offers an array that answers whether a word belongs to the group. ProgramStopCodes is one such array, and ProgramStopSyntax builds its supported codes from it. G90/G91, G94/G95 and M03/M04/M05 have only constants. The headings blur things further: G94 and G95 follow G90 and G91 under "DistModalGroup: G90/G91", although they set the feed unit, and M03 to M06 sit under "CoolantGroup: M03～M09", although they drive the spindle and the tool change. The comment on M06 itself says that no array includes M03 through M06.

I add DistModalCodes, FeedModeCodes and SpindleCodes, each right after its constants, and give every group its own heading. One array over G90, G91, G94 and G95 would follow the present heading, but it would be wrong: distance and feed mode are independent, so a block may carry one of each, and a match would not tell which state changes. M05 belongs with M03 and M04 because stopping is a state of the same spindle group. M06 is a one-shot action, so it gets a heading but no array, and its comment has to shrink to speak of M06 alone.

Take "G95". Today a caller has to compare it with G94 and G95 by hand, and the heading suggests distance mode. Afterwards FeedModeCodes contains it and DistModalCodes does not. "M04" is found in SpindleCodes, while "M06" and "M08" are not. Unpadded "M4" does not match either, since the array holds only the padded constants; a caller that sees raw words probably has to normalise them first.

The constants keep their names and values, so existing callers are unaffected. The new arrays are built from const strings, so static initialization order does not matter to them. A test should pin the exact members of each array and check that the distance and feed arrays share no entry.

@@ -57,8 +57,16 @@
     // DistModalGroup: G90/G91
     public const string G90 = "G90";  // 絶対指令
     public const string G91 = "G91";  // 増分指令
+
+    // distModal 判定用配列 (G90/G91)
+    public static readonly string[] DistModalCodes = { G90, G91 };
+
+    // FeedModeGroup: G94/G95
     public const string G94 = "G94";  // 毎分送り速度
     public const string G95 = "G95";  // 毎回転送り速度
+
+    // feedMode 判定用配列 (G94/G95)
+    public static readonly string[] FeedModeCodes = { G94, G95 };
 
     // WorkOffsetGroup: G54～G59
     public static string G54 => StringTable.CachedText314() + "54";
@@ -128,14 +136,21 @@
     // program_stop 判定用配列 (M00/M01)
     public static readonly string[] ProgramStopCodes = { StringTable.CachedText315() + "00", StringTable.CachedText315() + "01" };
 
-    // CoolantGroup: M03～M09
+    // SpindleGroup: M03/M04/M05
     public const string M03 = "M03";
     public const string M04 = "M04";
     public const string M05 = "M05";
+
+    // spindle 判定用配列 (M03/M04/M05)
+    public static readonly string[] SpindleCodes = { M03, M04, M05 };
+
+    // ToolChangeGroup: M06
     /// <summary>
-    /// M03 through M06 have constants, but none of this class's arrays includes them.
+    /// M06 has a constant, but none of this class's arrays includes it.
     /// </summary>
     public const string M06 = "M06";
+
+    // CoolantGroup: M07/M08/M09
     public const string M07 = "M07";
     public const string M08 = "M08";
     public const string M09 = "M09";
